The swim stamina rules can only price a single step of at most one second. Nothing answers the question a companion faces at the water's edge: how long will the stamina it has now last, and is that enough to reach the far side? The readiness gate looks at flags, equipment and rates, never at stamina or distance. We want a forecast of swimming time under the same pricing and ranges as the real charge, and a verdict on whether a given distance at a given speed can be swum before stamina runs out. Existing pricing, readiness and drowning results must stay the same.

The rules here work on one step at a time. TryRawDebit and TryDebit take a dt above 0 and at most 1, a drain, and one or two rates, and return what that step costs. TryDrowning reacts once stamina is gone. AutonomousReady combines flags with range checks on equipment and the two rates. None of these takes stamina together with a drain, so none can say how much swimming is still affordable, and a companion can pass the gate with almost nothing left.

The need is therefore a forecast with two halves. The first turns stamina and a drain into seconds. The second turns a distance and a speed into seconds and compares the two. I keep them as separate functions, TryEndurance and TryCrossing, because the first depends on pricing and the second only on geometry. A caller that only wants to know when to turn back can use the first alone, and one comparing several landing points can price once and test each distance.

For the cost per second I could multiply drain by movement rate by stamina rate directly. I decide against that, because the real charge goes through StaminaQuoteRules, first TryRaw and then TryQuote, and a second formula could drift away from it. TryDebit already accepts a dt of exactly 1, so asking it for one full second gives the per-second cost under the rules that do the charging. With stamina 30, a drain of 6 and both rates at 1, I expect a debit of 6 and a forecast of 5 seconds.

That rests on the quote being proportional to the step, so that fifty steps of 0.02 cost about what one step of 1 costs. It is probably so, since the raw cost is a plain product of dt, drain and movement rate, but the quote side still has to be checked for rounding or a floor. If the quote refuses a full second of a very heavy drain, the forecast returns false, which is the cautious answer for a companion deciding whether to enter the water.

Zero cost needs care. A drain of 0 or a rate of 0 passes the existing range checks, and dividing by a zero debit gives infinity, or NaN when stamina is also 0. I considered a separate flag for endless swimming, but every caller would then have to read two outputs in the right order. A ceiling is simpler: the forecast never exceeds MaxForecastSeconds, which is 3600, and free swimming reports exactly that. The same ceiling absorbs a tiny cost whose division would overflow. Whether a zero raw cost gets through TryRaw still has to be checked; if it does not, the result is false.

Empty stamina is the other special case, and it comes before the free one. TryDrowning keeps the timer as given only while stamina is above 0, so a companion with nothing left is in trouble even when swimming costs nothing. The forecast therefore reports 0 seconds for stamina 0 whatever the drain, and still succeeds, because 0 is valid stamina and not a bad input. Drain and rates are validated first, so a NaN drain is refused even when stamina is empty.

The crossing verdict uses a strict comparison for the same reason. Given the 5 seconds above, a distance of 8 at speed 2 needs 4 seconds and is reachable, while 12 at speed 2 needs 6 and is not. A distance of 10 needs exactly 5, which means arriving as stamina hits zero, and I treat that as unreachable. A swim of an hour or more is also never reachable, even when it is free; that follows from the ceiling, and the comment says so.

Bad inputs follow the convention TryDebit already shows: the output starts at 0 and a failed check returns false. Distance may be 0 but not negative, speed must be above 0, and the endurance handed to the crossing must lie between 0 and the ceiling. A valid distance over a minute speed can still overflow, so I divide into a local and assign the output only once the quotient is finite. No failure then leaves an infinity behind.

The forecast has to accept the same ranges as the charge, and those are spelled out inline several times: the dt test stands in TryRawDebit, TryDebit and TryDrowning, and the drain test in the first two. Another copy of the stamina test would make this worse, so I give the three ranges names, Step, StatusDrain and StaminaLeft, in the style of Rate and Equipment. The existing functions then read from the same definitions as the new ones.

That sharing must not move any bound. A dt of 0.02 with drain 6 and movement rate 1 passes the present tests and passes the named ones. A dt of 1.5 is refused by both, a dt of exactly 1 is accepted by both, and a drain of 10000000 is accepted while anything above it is not. NaN is refused explicitly in both forms, because each named range starts with Finite. TryDebit still tests the stamina rate itself, and in TryDrowning the timer range keeps its own inline test, as nothing else needs it.

Existing callers need no change. The companion physiology code calls AutonomousReady and TryRawDebit, and the humanoid tick calls TryDrowning with its stored timer; their signatures and results stay put. I leave AutonomousReady alone on purpose. Making it refuse low stamina would change when companions swim today, and it receives neither stamina nor distance. Wiring the forecast into the decision to enter the water is a separate step.

Tests should pin the 5-second example, the cap for zero drain, 0 seconds for empty stamina with both free and paid swimming, and refusal of NaN or negative stamina with a zeroed output. For the crossing they should cover distances 8, 10 and 12 at speed 2 against 5 seconds, a zero speed, and a quotient that overflows. One more test should compare a second charged in small steps with a single one-second debit, since that proportionality is the assumption the forecast stands on. Boundary tests on dt at 0, 1 and just above 1 guard the shared ranges.

@@ -4,7 +4,8 @@
  * (skill-interpolated drain), to TryEquipment (equipment modifier applied), to TryRawDebit and
  * TryDebit (per-frame cost passed through StaminaQuoteRules). AutonomousReady combines the same
  * range checks with readiness flags into one gate. TryDrowning separately advances a damage timer
- * while stamina is empty.
+ * while stamina is empty. TryEndurance forecasts how long stamina lasts at a constant drain, and
+ * TryCrossing tells whether that is long enough for a stretch of water.
  */
 using System;
 
@@ -33,6 +34,18 @@
     public static bool Rate(float value) => Finite(value) && value >= 0 && value <= 100;
 
     public static bool Equipment(float value) => Finite(value) && Math.Abs(value) <= 100;
+
+    /// <summary>Ceiling of every endurance forecast, one hour.</summary>
+    public const float MaxForecastSeconds = 3600;
+
+    /// <summary>Length of one step in seconds, above 0 and at most 1.</summary>
+    public static bool Step(float dt) => Finite(dt) && dt > 0 && dt <= 1;
+
+    /// <summary>Drain per second after status effects, from 0 to 10000000.</summary>
+    public static bool StatusDrain(float value) => Finite(value) && value >= 0 && value <= 10000000;
+
+    /// <summary>Stamina still available, finite and not negative.</summary>
+    public static bool StaminaLeft(float value) => Finite(value) && value >= 0;
 
     /// <summary>
     ///     Interpolates the drain from untrained to trained by the [0,1] skill factor. An
@@ -70,9 +83,8 @@
     public static bool TryRawDebit(float dt, float afterStatus, float movementRate, out RawStaminaCost raw)
     {
         raw = default;
-        // dt is limited to (0,1], so a single call never prices more than one second of swimming.
-        if (!Finite(dt) || dt <= 0 || dt > 1 ||
-            !Finite(afterStatus) || afterStatus < 0 || afterStatus > 10000000 || !Rate(movementRate)) return false;
+        // Step limits dt to (0,1], so a single call never prices more than one second of swimming.
+        if (!Step(dt) || !StatusDrain(afterStatus) || !Rate(movementRate)) return false;
         // The raw cost is dt times drain times movement rate. For example, 0.02 * 6 * 1 = 0.12,
         // and its acceptance is decided by StaminaQuoteRules.TryRaw.
         return StaminaQuoteRules.TryRaw(dt * afterStatus * movementRate, out raw);
@@ -81,14 +93,57 @@
     public static bool TryDebit(float dt, float afterStatus, float movementRate, float staminaRate, out float debit)
     {
         debit = 0;
-        if (!Finite(dt) || dt <= 0 || dt > 1 ||
-            !Finite(afterStatus) || afterStatus < 0 || afterStatus > 10000000 ||
-            !Rate(movementRate) || !Rate(staminaRate)) return false;
+        if (!Step(dt) || !StatusDrain(afterStatus) || !Rate(movementRate) || !Rate(staminaRate)) return false;
         if (!TryRawDebit(dt, afterStatus, movementRate, out var raw)) return false;
         if (!StaminaQuoteRules.TryQuote(raw, staminaRate, out var quote)) return false;
         // Only the quote's final value is returned. Any failure in the raw or quote step leaves
         // debit at 0 and returns false.
         debit = quote.Final.Value;
+        return true;
+    }
+
+    /// <summary>
+    ///     Forecasts how many seconds of swimming the present stamina pays for while drain and
+    ///     rates stay as given. The result never exceeds MaxForecastSeconds.
+    /// </summary>
+    public static bool TryEndurance(float actualStamina, float afterStatus, float movementRate,
+        float staminaRate, out float seconds)
+    {
+        seconds = 0;
+        if (!StaminaLeft(actualStamina)) return false;
+        // One second is the longest step TryDebit accepts, so its debit is the cost per second
+        // under the same quote rules that charge a single frame.
+        if (!TryDebit(1, afterStatus, movementRate, staminaRate, out var perSecond)) return false;
+        if (!Finite(perSecond) || perSecond < 0) return false;
+        // Empty stamina lasts 0 seconds even where swimming is free, because TryDrowning keeps its
+        // timer still only while some stamina remains.
+        if (actualStamina <= 0) return true;
+        // Example: stamina 30 at 6 per second lasts 5 seconds. Free swimming, or a cost so small
+        // that the division overflows, reports the ceiling.
+        seconds = perSecond > 0
+            ? Math.Min(actualStamina / perSecond, MaxForecastSeconds)
+            : MaxForecastSeconds;
+        return true;
+    }
+
+    /// <summary>
+    ///     Tells whether a distance can be swum at a constant speed within the endurance given by
+    ///     TryEndurance. A swim of MaxForecastSeconds or longer is never reachable.
+    /// </summary>
+    public static bool TryCrossing(float distance, float speed, float endurance, out float needed,
+        out bool reachable)
+    {
+        needed = 0;
+        reachable = false;
+        if (!Finite(distance) || distance < 0 || !Finite(speed) || speed <= 0 ||
+            !Finite(endurance) || endurance < 0 || endurance > MaxForecastSeconds) return false;
+        // A valid distance over a minute speed can still overflow to infinity.
+        var swim = distance / speed;
+        if (!Finite(swim)) return false;
+        needed = swim;
+        // The comparison is strict: with 5 seconds of endurance, 8 at speed 2 is reachable, while
+        // 10 at speed 2 would arrive with stamina just empty and is not.
+        reachable = needed < endurance;
         return true;
     }
 
@@ -103,7 +158,7 @@
         nextTimer = retainedTimer;
         damage = false;
         if (!Finite(retainedTimer) || retainedTimer < 0 || retainedTimer > 1 ||
-            !Finite(actualStamina) || actualStamina < 0 || !Finite(dt) || dt <= 0 || dt > 1) return false;
+            !StaminaLeft(actualStamina) || !Step(dt)) return false;
         // While any stamina remains, the call succeeds, the timer is kept as given and no damage
         // is dealt.
         if (actualStamina > 0) return true;
